In the cloud token dialog, token text that changes while an earlier token is still being checked is never checked itself. If the earlier token turns out invalid, the dialog should go on to check the latest text, so a good token is not left sitting there ignored.

ParseToken returns at once when IsBusy is true, and its comment says outright that edits made during a check are dropped. Nothing goes back to them: when the running check ends, the finally block only clears IsBusy and calls Update. If the checked token was invalid, the dialog stays open showing text that nobody has validated, and probably only a further, different edit gets it moving. TokenText can also be assigned from code, as the cloud tests do through the form's view model, so disabling the editors while busy would not be a full answer.

I want the follow-up to happen only after a rejection. A local flag set in the invalid branch says exactly that: an accepted token, a cancelled check or an exception never passes through there, so none of them starts another check. Testing Token for null in the finally block instead would treat a failure of the check like a rejection. Cancelling the running check on every edit is another option, but it changes what happens to a token already under way, and it is more than this needs.

The follow-up has to come after IsBusy is cleared, otherwise the guard at the top would turn it away. It compares TokenText with the token just checked, so no queue is needed: several edits during one check lead to one further check, of the newest text. If Update itself leads to a new check, IsBusy is true again and the extra call simply returns.

Take "abc" being checked when the text becomes "abcd". Today "abc" is rejected, IsBusy goes false and "abcd" is never looked at; with the change, "abcd" is checked next. If the text goes to "abcd" and back to "abc" before the rejection, the two are equal and nothing more runs. A test should pin down both cases, and also that cancelling with a changed text starts no new check.

@@ -74,13 +74,17 @@
         /// </summary>
         private async void ParseToken(string token)
         {
-            // Edits made during a check are dropped, not queued.
+            // Edits made during a check are not queued. If the running check rejects its token,
+            // the latest text is checked afterwards.
             if (IsBusy)
             {
                 return;
             }
 
             IsBusy = true;
+
+            // Set only when the check ran to its end and found the token invalid.
+            var rejected = false;
 
             try
             {
@@ -104,6 +108,7 @@
                         {
                             // An invalid token leaves the dialog open, and the user can keep
                             // editing.
+                            rejected = true;
                             return;
                         }
 
@@ -134,6 +139,13 @@
                 // always re-enable.
                 IsBusy = false;
                 Update();
+
+                // The text may have changed while this check was running. IsBusy is already false
+                // here, so the new check is not turned away.
+                if (rejected && this.TokenText != token)
+                {
+                    this.ParseToken(this.TokenText);
+                }
             }
         }
 
